The status chip repeats itself in ways that make it awkward to maintain. All three dependency properties spell out the same registration with the same owner, the table of state codes is buried inside the change callback together with the fallback handling, and the first value of TipoEstado carries a note about the whole enum that its own summary already gives. I want each of these said once, with the state codes readable as plain data. Nothing may change for the views: same property names, types and defaults, and same text and colour for every state, including unknown and null ones.

The chip has three dependency properties, Text, Tipo and Estado, and each one calls DependencyProperty.Register in full. Between those calls only the name, the value type, the default and, for Estado, the callback really differ. The owner type and the PropertyMetadata wrapping are the same every time. A wrong owner pasted into one of these calls would still compile, so the repetition carries a small risk as well as noise.

The second awkward spot is AlCambiarEstado. It casts the object, translates the code through a switch expression, and then assigns the outcome. The switch holds six rows of pure data and a last arm of a different nature: that arm catches both an unknown string and null, and coalesces null to an empty string in the middle of building the tuple. Someone who wants to know which states exist has to read them out of an event handler.

The third is only a comment. The Spanish summary on TipoEstado says that the theme maps each value to a background and text brush pair, and the same statement appears in English on Success, the first member. There it documents the wrong thing, because a tooltip for Success would describe the enum. The summary above already covers it, so I drop the misplaced copy and leave the members and their order alone.

For the registrations I use a private generic helper, Registrar, which takes the name, the default value and an optional callback. The property type comes from the type argument, so for Text and Tipo the compiler infers string and TipoEstado from the defaults and the two cannot drift apart. Estado defaults to null, which gives nothing to infer from, so it names string? explicitly; at run time typeof(T) is still plain string. Passing a null callback to the two-argument PropertyMetadata constructor is equivalent to using the one that takes only a default. The price is that the familiar Register call is one step away, and an analyzer that looks for the literal idiom may not follow it. With three properties in one class I accept that.

For the states I move the six rows into a static dictionary, Presentaciones, keyed by code, with the text and TipoEstado as a named tuple. I could instead keep the switch and lift it into its own method, which would be just as correct. I prefer the table because the rows are data, and because it leaves the fallback as one visible decision in the callback. A switch does have one advantage, since the compiler rejects a repeated arm, whereas a repeated key in this initializer would silently let the last row win. With six distinct keys side by side that is easy to see.

Null needs care, because TryGetValue throws on a null key where the switch simply fell through. I therefore coalesce the incoming value to an empty string before the lookup. There is no row for the empty string, so null and an empty string both reach the fallback and give empty text with Neutral, as they do today. The default string comparer of the dictionary is ordinal and case-sensitive, which matches how the switch compares its constants.

Two inputs show the equivalence. With "REPARANDO" the present switch yields "En reparación" and Warning, and the table yields the same pair. With "reparando" in lower case no arm matches now, so the chip shows "reparando" with Neutral; under the new code the lookup fails and the fallback returns that same string with Neutral. "TERMINADO" still reads "Listo" with Success, which deserves attention because the label is not just the code in another case.

Static initialization order is worth checking as well. Registrar is a static method and touches no static field of the class, so it can run while the property fields are being initialized. Presentaciones is initialized after them, but the callback only runs when an Estado value changes on an instance, and by then the type is fully set up. StatusBadge derives from StatusChip and inherits the public surface, which keeps its names, while everything new is private. KpiCard and SeccionForm only rely on TipoEstado, whose values stay put.

A test should set Estado to each of the six codes on a chip and check both Text and Tipo, then do the same for an unknown code, a lower-case variant, and a return to null after a known code. That last case matters because null is already the default, so the callback only fires when the value actually moves. It should also check that a fresh chip has empty Text, Neutral and a null Estado, which pins the defaults passed through Registrar. Such tests probably need an STA thread, since they create a WPF control.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,9 +10,6 @@
 /// </summary>
 public enum TipoEstado
 {
-    /// <summary>
-    /// The theme maps each value to a background and text brush pair.
-    /// </summary>
     Success,
     Warning,
     Error,
@@ -28,23 +26,40 @@
 public class StatusChip : Control
 {
     public static readonly DependencyProperty TextProperty =
-        DependencyProperty.Register(nameof(Text), typeof(string), typeof(StatusChip),
-            new PropertyMetadata(string.Empty));
+        Registrar(nameof(Text), string.Empty);
 
     public static readonly DependencyProperty TipoProperty =
-        DependencyProperty.Register(nameof(Tipo), typeof(TipoEstado), typeof(StatusChip),
-            new PropertyMetadata(TipoEstado.Neutral));
+        Registrar(nameof(Tipo), TipoEstado.Neutral);
 
     /// <summary>Enlazar a la propiedad EstadoTexto de los ViewModels: el chip adopta texto y color del estado.</summary>
     public static readonly DependencyProperty EstadoProperty =
-        DependencyProperty.Register(nameof(Estado), typeof(string), typeof(StatusChip),
-            new PropertyMetadata(null, AlCambiarEstado));
+        Registrar<string?>(nameof(Estado), null, AlCambiarEstado);
+
+    // Text and color for each known state code. Only these uppercase codes are translated;
+    // matching is exact and case-sensitive.
+    private static readonly Dictionary<string, (string Texto, TipoEstado Tipo)> Presentaciones = new()
+    {
+        ["RECIBIDO"] = ("Recibido", TipoEstado.Info),
+        ["DIAGNOSTICO"] = ("Diagnóstico", TipoEstado.Purple),
+        ["REPARANDO"] = ("En reparación", TipoEstado.Warning),
+        ["TERMINADO"] = ("Listo", TipoEstado.Success),
+        ["ENTREGADO"] = ("Entregado", TipoEstado.Neutral),
+        ["SIN_REPARACION"] = ("Sin reparación", TipoEstado.Error)
+    };
 
     static StatusChip()
     {
         // Picks up the StatusChip style from the theme instead of the plain Control template.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(StatusChip),
             new FrameworkPropertyMetadata(typeof(StatusChip)));
+    }
+
+    /// <summary>Registers a property owned by StatusChip whose type is that of its default value.</summary>
+    private static DependencyProperty Registrar<T>(string nombre, T valorInicial,
+        PropertyChangedCallback? alCambiar = null)
+    {
+        return DependencyProperty.Register(nombre, typeof(T), typeof(StatusChip),
+            new PropertyMetadata(valorInicial, alCambiar));
     }
 
     public string Text
@@ -68,18 +83,11 @@
     private static void AlCambiarEstado(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var chip = (StatusChip)d;
-        // Only the listed uppercase codes are translated. Any other string is shown as-is with
-        // Neutral, and null shows empty text. Matching is exact and case-sensitive.
-        var (texto, tipo) = e.NewValue as string switch
-        {
-            "RECIBIDO" => ("Recibido", TipoEstado.Info),
-            "DIAGNOSTICO" => ("Diagnóstico", TipoEstado.Purple),
-            "REPARANDO" => ("En reparación", TipoEstado.Warning),
-            "TERMINADO" => ("Listo", TipoEstado.Success),
-            "ENTREGADO" => ("Entregado", TipoEstado.Neutral),
-            "SIN_REPARACION" => ("Sin reparación", TipoEstado.Error),
-            var otro => (otro ?? string.Empty, TipoEstado.Neutral)
-        };
+        var codigo = e.NewValue as string ?? string.Empty;
+        // Any code missing from the table is shown as-is with Neutral, and null shows empty text.
+        var (texto, tipo) = Presentaciones.TryGetValue(codigo, out var conocida)
+            ? conocida
+            : (codigo, TipoEstado.Neutral);
         // Assigns Text and Tipo with local values, so later sets of either override what Estado
         // chose until Estado changes again.
         chip.Text = texto;
